Importing SKU transport mode lines writes to the database one line at a time. If something breaks partway through a file, the lines already handled stay saved and the rest are missing, and the user gets no clear picture of what went in.

An import should be saved as a whole: either every line that passes validation is stored, or none are. Lines that fail validation must still be reported as today without blocking the valid ones. When two lines cover the same owner, transport mode and day, the later line must still win, with a single row for that day. Saving one record from the edit screen should not change.

The import loop ends each accepted line with a call to SaveSkuTransportMode, and that method finishes with its own _unitofWork.Commit(true). So an import of fifty good lines is fifty separate commits. The comment above the loop says as much: lines saved earlier stay saved whatever happens later.

For validation failures that is fine, because the rejected line goes into errInfos and the user can correct it. The trouble is an exception. If the thirtieth line throws while being checked, mapped or written, the method never returns errInfos, so the caller gets an exception while twenty-nine lines are already in the table. Nothing tells the user where it stopped.

The header comment of the class already states the rule I want: each write method stages its changes through _repo and commits once at the end. The import is the exception, and only because it borrows a public method that does both jobs. The cause is that staging and committing are fused in SaveSkuTransportMode, so I separate them there instead of wrapping the import in something larger.

One alternative is an explicit database transaction around the existing loop. I see no transaction handling in this code, and I would have to guess how it interacts with Commit(true), whose flag I do not want to reinterpret. A single commit on the unit of work is the idiom already in use, so I stay with it.

The tempting shortcut is to move the current save body into a helper, call it per line and commit after the loop. That is wrong when lines overlap. The helper decides between update and insert by querying sku_transport_mode for the owner, the transport mode and the dates. Today the second line finds the first line's rows because they are committed. With a delayed commit, the query most probably would not return rows that are only staged, and the same day would be inserted twice.

Take two lines for owner O1 and mode M1: line A from 2024-03-01 to 2024-03-03, and line B from 2024-03-03 to 2024-03-05, with no stored rows. At present A inserts the 1st, 2nd and 3rd and commits; B then finds the 3rd, updates it, and inserts the 4th and 5th. The result is five rows, with the 3rd carrying B's values. The shortcut would give six rows, two of them for the 3rd.

To keep the five-row result, I decide which line owns each day before anything is staged. I walk the accepted lines from last to first and keep a set of owner, transport mode and day. A line only receives the days that no later line has taken. In the example B takes the 3rd, 4th and 5th, then A is left with the 1st and 2nd. Each day is staged once, with the values of the line that comes last in the file.

Going backwards has a second benefit. If a row already exists for the 3rd, it is loaded and updated once in the whole import. Working forwards would load and update it twice before the commit, and depending on how the repository tracks entities that might fail or confuse its state. I would rather not depend on that. The only thing lost is the intermediate mapping of A onto a row that B overwrites anyway. This assumes the mapping copies every member, including empty ones, which is probably the case but worth checking.

I considered merging all lines of one owner and mode into a single query over all their days. That would save round trips, but the list of dates passed to Contains could grow well beyond what one line produces today, and databases limit such lists. Keeping one query per line means no list is longer than it is now. A line whose days are all taken by later lines has nothing to stage, so it is skipped without a query.

The work splits into small private pieces: one method turns a record's effective and expire dates into the list of day strings, one stages the rows of a record for a given list of days, and one distributes the days across the imported lines. The day calculation itself stays as it is. SaveSkuTransportMode keeps its signature, its single commit and its empty-string result, and an empty range still reaches that commit with nothing staged. It is a public service method, as is the import, so neither contract can move.

In the import, the loop now only validates and collects. Each accepted line is mapped, marked active with "Y" and added to a list; errInfos is filled in the same order as before. After the loop, if at least one line was accepted, the rows are staged and committed together. If every line was rejected there is no commit, which matches today, since the save is never reached in that case. An exception while checking a late line now happens before any row is staged.

Some consequences deserve attention. A failed import leaves nothing behind, so the user resubmits the whole file instead of looking for the point where it stopped. A very large import holds all its rows in one unit of work, which costs more memory and makes a longer commit; for hand-prepared files I accept that. The set compares owner and mode ids exactly, whereas the database may ignore case depending on its collation. Two lines that differ only in the case of an owner id could then each insert a row for the same day, so the collation should be checked.

Tests should pin the overlap first: the A and B import yields exactly five rows, and the 3rd has B's values. The same import with a stored row for the 3rd should keep that row's ID and add four rows. Two lines with equal dates but different owners must not take days from each other, so both sets of rows appear.

For atomicity, a test should make a later line throw and assert that no row from the earlier lines is stored and that Commit was not called. A file with one invalid line between two good ones should return one entry in errInfos and store both good lines with one commit. Finally, a direct SaveSkuTransportMode call over three days should still give three rows, one commit and an empty string.

@@ -2,8 +2,9 @@
  * Maintains per-day transport-mode rows (sku_transport_mode) and ERP material cost rows
  * (sku_material_cost) for the service. SaveSkuTransportMode expands an effective-to-expire range
  * into one row per calendar day, keyed by owner, transport mode and date, and
- * SkuTransportModeImport validates each imported line before sending it through that same save
- * path. Material cost rows move through the status codes "10", "15" and "20": confirming sets
+ * SkuTransportModeImport validates every imported line first, then stages the rows of all valid
+ * lines the same way and commits them together, so an import is stored as a whole or not at all.
+ * Material cost rows move through the status codes "10", "15" and "20": confirming sets
  * "20", and cancelling either resets a row to "10" or deletes it and clears a flag on its source
  * order line. Each write method stages its changes through _repo and then calls
  * _unitofWork.Commit(true) once at the end.
@@ -203,14 +204,12 @@
         }
 
         /// <summary>
-        /// 单品装载非称量物料编辑保存
+        /// 获取生效日期到失效日期之间的所有日期(包含首尾)
         /// </summary>
         /// <param name="data">单品装载非称量物料数据</param>
-        /// <returns>保存结果</returns>
-        public string SaveSkuTransportMode(SkuTransportModeEditDTO data)
-        {
-            // The login user's UserName is used for the CREATED_BY and UPDATED_BY stamps.
-            DTO_LOGIN_USER_INFO login_userinfo = UserContext.GetLoginUser();
+        /// <returns>yyyy-MM-dd格式的日期集合</returns>
+        private static List<string> GetSkuTransportModeDays(SkuTransportModeEditDTO data)
+        {
             //获取用户选择时间段的所有日期(用于删除和新增)
             List<string> dateList = new List<string>();
             DateTime beginDate = Convert.ToDateTime(data.EFFECTIVE_DATE); DateTime endDate = Convert.ToDateTime(data.EXPIRE_DATE);
@@ -224,8 +223,22 @@
                 dateList.Add(date.ToString("yyyy-MM-dd"));
             }
 
+            return dateList;
+        }
+
+        /// <summary>
+        /// 暂存单品装载非称量物料指定日期的数据(只暂存,不提交)
+        /// </summary>
+        /// <param name="data">单品装载非称量物料数据</param>
+        /// <param name="dateList">需要写入的日期(yyyy-MM-dd)</param>
+        /// <param name="login_userinfo">当前登录用户</param>
+        private void StageSkuTransportMode(SkuTransportModeEditDTO data, List<string> dateList, DTO_LOGIN_USER_INFO login_userinfo)
+        {
+            // The caller commits. Until then this query may not return rows staged by an earlier
+            // call, so two calls before the same commit must not share an owner, transport mode
+            // and date.
             // One query loads the existing rows for the owner and transport mode that fall on any
-            // date in the range. These rows decide, per date, whether to update or insert.
+            // date in dateList. These rows decide, per date, whether to update or insert.
             var datas = _repo.GetByQuery<sku_transport_mode>(a => dateList.Contains(a.YEAR_MONTH_DAY) && a.OWNER_ID == data.OWNER_ID && a.TRANSPORT_MODE_ID == data.TRANSPORT_MODE_ID);
 
             foreach (var dataItem in dateList)
@@ -262,6 +275,18 @@
                     _repo.Insert(entity);
                 }
             }
+        }
+
+        /// <summary>
+        /// 单品装载非称量物料编辑保存
+        /// </summary>
+        /// <param name="data">单品装载非称量物料数据</param>
+        /// <returns>保存结果</returns>
+        public string SaveSkuTransportMode(SkuTransportModeEditDTO data)
+        {
+            // The login user's UserName is used for the CREATED_BY and UPDATED_BY stamps.
+            DTO_LOGIN_USER_INFO login_userinfo = UserContext.GetLoginUser();
+            StageSkuTransportMode(data, GetSkuTransportModeDays(data), login_userinfo);
             // One commit covers every update and insert for the range. An empty range still
             // reaches this commit with nothing staged.
             _unitofWork.Commit(true);   //通过工作单元的方式提交.  
@@ -277,8 +302,10 @@
         {
 
             List<Object> errInfos = new List<object>();
-            // Each valid line is saved and committed on its own through SaveSkuTransportMode.
-            // Lines saved earlier therefore stay saved even when later lines fail validation.
+            // The loop only validates and collects. Nothing is staged until every line has been
+            // checked, so an exception on a late line leaves no earlier line behind. A line that
+            // fails validation does not stop the valid ones from being saved.
+            List<SkuTransportModeEditDTO> validLines = new List<SkuTransportModeEditDTO>();
             foreach (var paramObj in paramObjs)
             {
                 // Each rejected line is added to the error list as a two-item list holding the
@@ -311,11 +338,50 @@
                     // Imported lines are always saved as active, whatever they carried.
                     var paramNew = paramObj.Map<SkuTransportModeEditDTO>();
                     paramNew.IS_ACTIVE = "Y";
-                    SaveSkuTransportMode(paramNew);
-                }
+                    validLines.Add(paramNew);
+                }
+            }
+            // One commit covers the rows of all valid lines. When every line was rejected there
+            // is nothing to commit.
+            if (validLines.Count > 0)
+            {
+                StageSkuTransportModeLines(validLines);
+                _unitofWork.Commit(true);
             }
             // The list is empty when every line was saved.
             return errInfos;
+        }
+
+        /// <summary>
+        /// 暂存导入的所有有效行(只暂存,不提交)
+        /// </summary>
+        /// <param name="lines">按导入顺序排列的有效行</param>
+        private void StageSkuTransportModeLines(List<SkuTransportModeEditDTO> lines)
+        {
+            DTO_LOGIN_USER_INFO login_userinfo = UserContext.GetLoginUser();
+            // Holds owner, transport mode and date of every day already given to a line.
+            var stagedDays = new HashSet<Tuple<string, string, string>>();
+            // The lines are walked from last to first. When several lines cover the same day, the
+            // last one in the import takes it and the earlier ones leave it out. Each day is
+            // therefore staged once, and no day is inserted twice before the commit.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                var line = lines[i];
+                List<string> dateList = new List<string>();
+                foreach (var day in GetSkuTransportModeDays(line))
+                {
+                    // Add returns false when a later line already holds this day.
+                    if (stagedDays.Add(Tuple.Create(line.OWNER_ID, line.TRANSPORT_MODE_ID, day)))
+                    {
+                        dateList.Add(day);
+                    }
+                }
+                // A line fully covered by later lines has nothing left to write.
+                if (dateList.Count > 0)
+                {
+                    StageSkuTransportMode(line, dateList, login_userinfo);
+                }
+            }
         }
         #endregion
 
